Adding an attribute to a remote entity does not finish properly. When the New button is used, the remote dialog can add an attribute, but the grid gets the same answer as when the user cancels, so it has no new row to select. Inserting before the selection is worse: it ignores that the entity is remote and opens the editor for a local attribute. Both ways of adding should use the remote dialog for remote entities and treat what it added as the new row. Cancelling should still change nothing, and local entities should behave as they do today.

The part has two routes for adding an attribute, and they disagree about remote entities. AddAttribute checks entity.IsRemote, shows AddRemoteAttributeForm and then always returns null. AddAttributeBeforeSelection never checks it at all. Both problems come down to the same gap: nothing here treats "add an attribute to a remote entity" as an operation with a result.

For the New button, the return value is the only thing AddAttribute reports. On the local route, null means that the edit dialog did not succeed, and a non-null value is an attribute that has already been added to the entity. The remote branch returns null whatever happened in its dialog. A successful remote addition and a cancelled one therefore look identical to the button, and it probably skips the refresh or selection that it does for a local attribute. The exact behaviour of AddToolNewButton still has to be checked, but the information is lost before it gets there.

The insertion route has a more serious fault. It builds an Attr with a unique name, opens AttributeView.Edit on it and adds it at the computed index, all without looking at entity.IsRemote. On a remote entity that puts a locally defined attribute in a place where AddAttribute deliberately sends the user to another dialog. If that separate dialog exists for a reason, this route goes around it.

The obvious wish is to ask the dialog what it added. I only see it constructed and shown, and the result of ShowEtoDialog is discarded, so I have no basis for assuming a result property or a meaningful return value. The entity itself is a safer source. I take a list of its attributes before the dialog opens, show the dialog, and look for an attribute that was not in that list. This needs only the Attributes collection and standard LINQ, and it leaves the dialog alone.

The snapshot has to be a real copy. If I kept only a lazy sequence over entity.Attributes, it would be evaluated after the dialog closed and would already contain the new attribute, so the difference would always be empty. Calling ToList before the dialog is shown fixes the earlier state. Except then compares attributes with their default equality, which is probably identity for Attr. I prefer that to comparing names, because the question is whether a new object arrived, not whether a label changed.

Take a remote entity with attributes Id and Name, where the user picks Price in the dialog. Today AddAttribute shows the form and returns null. With the new logic the snapshot holds Id and Name, the entity afterwards holds Id, Name and Price, the difference is Price, and that attribute is returned. If the user cancels instead, the entity still holds Id and Name, the difference is empty, LastOrDefault gives null, and the button receives exactly what it receives today.

Now take the same entity with Name as the only selected row and the insertion route. Today the index is 1, a local attribute is created with a name derived from "Attribute", and a successful edit adds it at position 1. With the new logic the remote form opens, and no local attribute is created. If Price is added there, the grid is rebuilt and Price is selected; if nothing is added, the method returns without touching the grid.

Position is the one thing the remote insertion cannot honour. The form takes the entity and the version provider, and neither argument carries an index. Removing the attribute and adding it again at the desired index would be possible in principle, but that could disturb whatever the dialog set up, and it would be a surprising side effect for a remote entity. I would rather let the dialog decide the place and say so in the method's comment than pretend the selection matters there.

If the dialog can add more than one attribute in a single visit, only one can be returned, because both the button's delegate and SelectObject work with a single attribute. I take the last new one in the entity's order, which is probably the most recently added if the dialog appends. The others are still on the entity and are not lost. This also means the approach relies on ShowEtoDialog not returning until the dialog closes. That is very likely for something called a dialog, but it is worth confirming.

The local code needs little. AddAttribute keeps its creation, edit and addition for local entities, and the insertion route keeps its index rule: the selected attribute's position when exactly one is selected, otherwise -1. The rebuild and select calls are now needed by both branches of the insertion, so they move into one small method. I still have to check that the grid field is set before the insertion can run, because both branches depend on it just as the local one does now.

Nothing changes for the code that builds this part. EntityForm constructs it with the entity, a height and the version provider and then calls CollectControls, and none of those signatures move. AddAttribute still takes no arguments and returns an Attr, so the delegate passed to AddToolNewButton fits as before. The comments do need attention: the one on AddAttribute promises null for remote entities, which stops being true, and the one on the insertion describes only local behaviour.

Tests should pin down the outcome of each remote route. With a dialog that adds one attribute, AddAttribute must return that very object, and with one that adds nothing it must return null. For the insertion, a remote entity must never reach AttributeView.Edit, must select the attribute the dialog added, and must leave the grid alone on cancel. A local entity with one selected row should still receive the new attribute at that row's index, and with none or several selected it should still pass -1. These cases probably need a way to stand in for the dialogs, so some may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Shows an entity's attributes in a resizable grid with toolbar actions for adding, editing and
  * removing them. New local attributes get a unique name and open in AttributeView.Edit, and they
  * are added to the entity only when that dialog reports success. Remote entities open
- * AddRemoteAttributeForm instead, and their attributes are removed only when the model allows it.
+ * AddRemoteAttributeForm instead on every route that adds an attribute, and the attribute added
+ * there is shown in the grid in the same way as a local one. Their attributes are removed only
+ * when the model allows it.
  * Deletions are confirmed through a Deleter before the entity drops the attribute.
  */
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
             if (entity.Capabilities.CanEdit)
             {
                 // Remote entities remove attributes (with an explanation where that is not
-                // allowed); local entities delete them.
+                // allowed); local entities delete them. For both kinds, New gets back the
+                // attribute that was added, or null when there is none.
                 config.AddToolNewButton(AddAttribute);
                 config.AddToolEditButton(EditAttribute);
                 if (entity.IsRemote)
@@ -93,6 +96,25 @@
             DeleteAttribute(attribute);
         }
 
+        /// <summary>
+        /// Lets the user add an attribute through the dialog for remote entities. The dialog adds
+        /// to the entity itself, so the result is found by comparing the attributes from before
+        /// and after. Returns null when nothing was added, and the last new attribute when there
+        /// are several.
+        /// </summary>
+        private Attr AddRemoteAttribute()
+        {
+            // Copied to a list, because the entity's own collection changes while the dialog is
+            // open.
+            var existing = entity.Attributes.Cast<Attr>().ToList();
+
+            DialogUtils.ShowEtoDialog(new AddRemoteAttributeForm(entity, this.modelerVersionProvider));
+
+            return entity.Attributes.Cast<Attr>()
+                .Except(existing)
+                .LastOrDefault();
+        }
+
         private void DeleteAttribute(Attr attribute)
         {
             // Asks for confirmation of the single attribute first, and the entity deletes it only
@@ -125,15 +147,15 @@
         }
 
         /// <summary>
-        /// Remote entities add through their own dialog and return null, so no row comes back from
-        /// this call. Local attributes are returned only when the edit dialog succeeded.
+        /// Returns the attribute that was added, or null when there is none. Remote entities add
+        /// through their own dialog. Local attributes are added and returned only when the edit
+        /// dialog succeeded.
         /// </summary>
         private Attr AddAttribute()
         {
             if (entity.IsRemote)
             {
-                DialogUtils.ShowEtoDialog(new AddRemoteAttributeForm(entity, this.modelerVersionProvider));
-                return null;
+                return AddRemoteAttribute();
             }
 
             var attr = new Attr(
@@ -151,12 +173,24 @@
         }
 
         /// <summary>
-        /// Uses the position of the selected attribute when exactly one is selected, and otherwise
-        /// passes -1. After the attribute is added, the grid is rebuilt and the new attribute
-        /// selected.
+        /// For local entities, uses the position of the selected attribute when exactly one is
+        /// selected, and otherwise passes -1. Remote entities add through their own dialog, which
+        /// takes no position, so the selection has no influence there. After an attribute is
+        /// added, the grid is rebuilt and the new attribute selected.
         /// </summary>
         private void AddAttributeBeforeSelection(List<Attr> selection)
         {
+            if (entity.IsRemote)
+            {
+                var remoteAttr = AddRemoteAttribute();
+                if (remoteAttr != null)
+                {
+                    ShowAddedAttribute(remoteAttr);
+                }
+
+                return;
+            }
+
             int index = selection.Count == 1
                 ? entity.Attributes.IndexOf(selection[0])
                 : -1;
@@ -169,9 +203,17 @@
             if (result)
             {
                 entity.AddAttribute(attr, index);
-                grid.Rebuild();
-                grid.SelectObject(attr);
-            }
+                ShowAddedAttribute(attr);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid so that it contains the added attribute, and then selects it.
+        /// </summary>
+        private void ShowAddedAttribute(Attr attr)
+        {
+            grid.Rebuild();
+            grid.SelectObject(attr);
         }
 
         /// <summary>
